The extra window class says several things twice. Its two keyboard-focus handlers repeat the same check, its size properties are passed on to the interface one by one although the window already has identical public ones, and one drag feedback override does nothing beyond its base version. Anyone changing the focus rule has to remember both copies, and the rest hides the members that do real work. Please cut this repetition, keeping the focus rule in a single place. Nothing should change for callers, for the interface, or for how focus and drag feedback behave.

The part that matters most is the pair of focus handlers. Window_OnIsKeyboardFocusedChanged and Window_OnIsKeyboardFocusWithinChanged have identical bodies: each casts e.NewValue to bool and, when it is true, calls ValidateFocus on the holder's Workspace if there is one. The second even carries a comment saying that it runs the same check. If the rule ever gains a condition, someone has to apply it twice, and a missed copy would only show up when focus arrives by one particular route.

I want the rule in one private method that takes the event arguments, with both handlers reduced to a call. I could instead point both events at a single handler, but the handler names are probably referenced from the window's XAML, so dropping one would mean changing that markup too. Keeping both names and signatures confines the work to this class. Passing the whole argument struct, and not an already cast bool, also leaves the cast in one place.

The size block is the second repetition. Width, MinWidth, MaxWidth and their height counterparts each have an explicit interface member whose getter and setter only read and write the property of the same name. Those properties are inherited from FrameworkElement, are public, have type double, and can be both read and written. C# lets an inherited public member satisfy an interface member, so the six forwarders add nothing. A short comment should stand in their place, because a reader who sees Top and Left forwarded will otherwise wonder where the sizes went.

I am deliberately stopping at the sizes. Top, Left, Header and Icon look like the same pattern, but they belong to the window library's own type and not to the WPF base class. Their public shape would have to be checked against the library before I relied on it in the same way. The FrameworkElement properties are settled platform API, so removing those forwarders carries no such question. The opening comment describes the interface as implemented mostly by forwarding each member, so it needs to say that the size members are now met by inheritance.

The OnGiveFeedback override consists of a single call to base.OnGiveFeedback(e). Without it, the virtual call lands on that same base method with the same argument, so drag feedback is unaffected. Beside a drag-over override that really does mark its event handled, an empty-handed one suggests a customisation that does not exist, which is reason enough to take it out.

Some values make the equivalence concrete. When e.NewValue is true and the holder has a workspace, either handler calls ValidateFocus once today, and through the shared method it still does so once. When e.NewValue is false, neither version calls anything. For the sizes, assigning 800 to Width through an IExtraWindow reference currently runs the explicit setter, which assigns the window's Width; afterwards the interface call reaches that inherited property directly, and reading it back through either type gives 800 in both cases.

Two edge cases should stay exactly as they are. When the window itself takes keyboard focus, WPF can raise both changes, so validation may run twice. Merging the bodies must not turn into suppressing one of those calls, since that would be a behaviour change. A holder whose Workspace is null is still skipped through the null-conditional call, while the holder itself is dereferenced without a check, just as before.

RadExtraWindowController holds a field typed as RadExtraWindow and builds it with the owner and an object initialiser; neither the constructor nor any public property of the class changes, so that code is unaffected. The compiler already proves that the interface is still fully implemented. A test worth having would set each of the six sizes through IExtraWindow and read them back from the window, then use a fake holder to confirm that each focus handler validates on true, does nothing on false, and tolerates a missing workspace.

@@ -1,7 +1,8 @@
 /*
  * A Telerik RadWindow serves as an extra window here. It implements IExtraWindow mostly by
- * forwarding each member to the matching RadWindow member, and it merges the shared styles. It
- * also blocks drag-and-drop onto itself and routes keyboard input to the application's hot keys. A
+ * forwarding to the matching RadWindow member; the size members need no forwarding, because the
+ * inherited properties satisfy them directly. The window merges the shared styles, blocks
+ * drag-and-drop onto itself and routes keyboard input to the application's hot keys. A
  * class handler reports every left-button press in any instance to Bootstrapper, and gaining
  * keyboard focus asks the workspace to validate its focus.
  */
@@ -70,11 +71,6 @@
             e.Handled = true;
         }
 
-        protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
-        {
-            base.OnGiveFeedback(e);
-        }
-
         //---
 
         void IExtraWindow.BringToFront()
@@ -103,13 +99,8 @@
         double IExtraWindow.Top { get => Top; set => Top = value; }
         double IExtraWindow.Left { get => Left; set => Left = value; }
 
-        double IExtraWindow.Width { get => Width; set => Width = value; }
-        double IExtraWindow.MinWidth { get => MinWidth; set => MinWidth = value; }
-        double IExtraWindow.MaxWidth { get => MaxWidth; set => MaxWidth = value; }
-
-        double IExtraWindow.Height { get => Height; set => Height = value; }
-        double IExtraWindow.MinHeight { get => MinHeight; set => MinHeight = value; }
-        double IExtraWindow.MaxHeight { get => MaxHeight; set => MaxHeight = value; }
+        // Width, Height and their Min/Max limits are not repeated here: the public properties
+        // inherited from FrameworkElement already implement those IExtraWindow members.
 
         object IExtraWindow.Header { get => Header; set => Header = value; }
         object IExtraWindow.Icon { get => Icon; set => Icon = value; }
@@ -134,18 +125,16 @@
             e.Handled = true;
         }
 
-        private void Window_OnIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void Window_OnIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e) => ValidateFocusOnGain(e);
+
+        // Covers focus that enters any descendant, including focus that moves straight to a child
+        // element.
+        private void Window_OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) => ValidateFocusOnGain(e);
+
+        private void ValidateFocusOnGain(DependencyPropertyChangedEventArgs e)
         {
-            // The event fires on both gaining and losing focus. Only gaining focus triggers
+            // Both focus events fire on gaining and on losing focus. Only gaining focus triggers
             // validation, and a holder without a workspace is skipped.
-            if ((bool) e.NewValue)
-                WorkspaceHolder.Workspace?.ValidateFocus();
-        }
-
-        private void Window_OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // Runs the same check when focus enters any descendant, which covers focus that moves
-            // straight to a child element.
             if ((bool) e.NewValue)
                 WorkspaceHolder.Workspace?.ValidateFocus();
         }
